A delivery detail line knows its owning OtherAsn and shows that parent's state and goods preparation progress, but there is no ready way to select lines by any of these. The parent's own detail list only covers one OtherAsn at a time, so anyone who wants lines across several parents has to write the condition by hand, including the awkward case of a parent with no preparation state. We want reusable conditions on the line type for one or more owners, states or preparation states, with "no preparation state" as a valid choice. Existing members keep working as they do.

The line type already carries the three facts that a person working with deliveries asks about. AsnId and Asn say which OtherAsn owns the line, AsnState reports the parent's state, and AsnPrepareState reports its preparation progress. All of them are plain members with getters. Nothing in the class turns them into a condition, so the knowledge sits on each line but every selection has to be spelled out elsewhere.

For a single parent this hardly matters, because OtherAsn exposes AsnDeliveryDetailList and that already gives the lines of one document. The gap opens when the question runs across documents: lines of a few chosen receipts, lines whose receipts are in one of two states, lines whose receipts have no preparation progress yet. Each of these is a short list of accepted values against one member, so all three are really the same condition with a different member in it.

I want the conditions to be expressions and not finished delegates. The file imports System.Linq.Expressions already, and an expression can serve both uses: a query layer can read it, and code holding lines in memory can compile it. A method returning bool on the instance would be shorter, but it would only work after the lines are loaded, which is the wrong moment when the aim is to pick a few lines out of many parents.

So the line type gets OwnedBy, InAsnStates and AtPrepareStates, each sitting beside the member it tests. Each takes one value and then any number of further values. Demanding the first value in the signature settles the question of an empty choice at compile time: there is no call that means "none of them", so I need neither a condition that is always false nor an exception for it. Combining two conditions, say an owner and a state, stays with the caller, who can apply one after the other.

The shared work goes into MatchAny, a small generic builder in an internal static class after the config. It takes the member as an expression, compares its body with the first value, and joins each further comparison with OrElse. Since every comparison reuses the same member body, they all refer to the same parameter, and that parameter is passed on to the resulting lambda. I prefer this to a Contains call on a captured collection: a chain of equalities asks less of whatever translates it, and the lists involved should be short. Repeating a value only repeats a comparison and does not alter the outcome.

Null needs the most care. AsnPrepareState is nullable because the parent's PrepareState is, so "no preparation state" has to be something one can ask for. The constant is therefore created with typeof(T), not with the type of the boxed value. Otherwise a real state would become a non-nullable constant set against a nullable member, and Expression.Equal would reject the pair. With the type kept, a null constant equals a null member and does not equal a member that has a value.

There is also a trap in the call syntax. If someone writes AtPrepareStates(s, null), meaning the state s or no state at all, C# treats that lone null as the whole params array and not as one null element. Left alone, the loop in the builder would fail on a null array. In that method I replace a null array with an array holding a single null, which is exactly what the caller means. The other two methods take double and AsnState values, where a bare null is not a sensible value to ask for, so I leave them without such handling.

Take three lines with AsnId 7, 8 and 9. Today the class offers only the property, so a caller who wants 7 and 9 writes e.AsnId == 7 || e.AsnId == 9 by hand. With the new member, OwnedBy(7, 9) builds that same pair of comparisons: the lines of 7 and 9 satisfy it and the line of 8 does not. For progress, take one line whose AsnPrepareState is null and one whose value is s. AtPrepareStates(null) accepts only the first, AtPrepareStates(s) only the second, and AtPrepareStates(s, null) both.

Two things still have to be checked against the query layer. One is that it accepts the view members AsnState and AsnPrepareState in a condition; they are registered through a path on Asn, so it probably resolves them with a join. The other is that it turns a comparison with a null constant into a null test and not into an ordinary equality. In memory, OwnedBy reads AsnId, whose getter casts the stored id to double, so a line without an owner probably fails there just as a direct read of AsnId does now.

The existing properties, their registrations, labels and the mapping to ASN_DELIVERY_DTL stay as they are, and the header comment gains a mention of the filters. Tests should compile each condition and run it over lines with different owners and parent states, with one value and with several. They should also pin the three progress cases above, above all the call with a trailing null, since that is the one a later tidy-up could break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Delivery detail line owned by an OtherAsn, built on BaseAsnDeliveryDetail. It holds a Strong
  * reference to its parent and two read-only views that bring the parent's state and goods
- * preparation progress onto each line. Its config maps it to ASN_DELIVERY_DTL.
+ * preparation progress onto each line. Filters on the owner and on both views select lines
+ * across several parents. Its config maps it to ASN_DELIVERY_DTL.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,10 @@
     /// <summary>
     /// 送货明细（其他入库）
     /// </summary>
+    /// <remarks>
+    /// OwnedBy, InAsnStates and AtPrepareStates return conditions, not lines. Each accepts a line
+    /// that matches any one of its values; apply several of them in turn to narrow further.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("送货明细（其他入库）")]
@@ -49,6 +54,15 @@
         }
 
         /// <summary>
+        /// Selects the lines owned by any of the given OtherAsn ids.
+        /// </summary>
+        public static Expression<Func<OtherAsnDeliveryDetail, bool>> OwnedBy(
+            double asnId, params double[] otherAsnIds)
+        {
+            return OtherAsnDeliveryDetailFilter.MatchAny(e => e.AsnId, asnId, otherAsnIds);
+        }
+
+        /// <summary>
         /// 单据状态
         /// </summary>
         [Label("状态")]
@@ -61,6 +75,15 @@
         public AsnState AsnState
         {
             get { return GetProperty(AsnStateProperty); }
+        }
+
+        /// <summary>
+        /// Selects the lines whose parent is in any of the given states.
+        /// </summary>
+        public static Expression<Func<OtherAsnDeliveryDetail, bool>> InAsnStates(
+            AsnState state, params AsnState[] otherStates)
+        {
+            return OtherAsnDeliveryDetailFilter.MatchAny(e => e.AsnState, state, otherStates);
         }
 
         /// <summary>
@@ -77,6 +100,18 @@
         {
             get { return GetProperty(AsnPrepareStateProperty); }
         }
+
+        /// <summary>
+        /// Selects the lines whose parent is at any of the given preparation states. Null stands
+        /// for a parent that has no preparation state.
+        /// </summary>
+        public static Expression<Func<OtherAsnDeliveryDetail, bool>> AtPrepareStates(
+            GoodsPrepareState? state, params GoodsPrepareState?[] otherStates)
+        {
+            // A lone null after the first state arrives as a null array, not as one null element.
+            return OtherAsnDeliveryDetailFilter.MatchAny(
+                e => e.AsnPrepareState, state, otherStates ?? new GoodsPrepareState?[] { null });
+        }
         #endregion
 
     }
@@ -88,4 +123,25 @@
             this.Meta.EnablePhantoms();
         }
     }
+    /// <summary>
+    /// Builds the conditions offered by OtherAsnDeliveryDetail.
+    /// </summary>
+    internal static class OtherAsnDeliveryDetailFilter
+    {
+        /// <summary>
+        /// Compares one member of a line with each value and joins the comparisons with "or".
+        /// </summary>
+        internal static Expression<Func<OtherAsnDeliveryDetail, bool>> MatchAny<T>(
+            Expression<Func<OtherAsnDeliveryDetail, T>> member, T value, T[] otherValues)
+        {
+            // typeof(T) keeps the constant nullable when the member is, so null can be matched.
+            Expression body = Expression.Equal(member.Body, Expression.Constant(value, typeof(T)));
+            foreach (T other in otherValues)
+            {
+                body = Expression.OrElse(
+                    body, Expression.Equal(member.Body, Expression.Constant(other, typeof(T))));
+            }
+            return Expression.Lambda<Func<OtherAsnDeliveryDetail, bool>>(body, member.Parameters);
+        }
+    }
 }
